The Slot270 parameters state the 5 by 4 layout separately for the view size, the top-level counts, the graphics parameter set and the number of win combinations. Nothing ties these figures together, so correcting one of them can leave win-line numbers covering the wrong range without any error. Make them always agree, while the machine keeps its present layout and 1024 combinations.

The layout is written out as literals in four places. `ViewReelsSize` returns `new Size(5, 4)`, `DefineSlotParams` sets `ReelCount` to 5 and `LineCount` to 4, the `DefaultGraphicsSlotParams` initializer repeats both counts, and `DefineMapReels` computes `Pow(4, 5)`. The values agree today, so the machine is not misconfigured as it stands. The weakness is that `numberOfCombinations` depends on the layout but is calculated from its own copy of it. The compiler cannot notice when one copy is changed and another is forgotten.

The combination count is where a mismatch would hurt most. The comments say that the single mapping covers the full view and that its win-line numbers run from 1 to the combination count. Suppose the view size is changed to `new Size(6, 4)` and the call to `Pow` is overlooked. The view then has six reels, but `Pow(4, 5)` still gives 1024, although four lines over six reels make 4096 combinations. Line numbers above 1024 would then fall outside the mapping, and probably nothing would report that at startup. With shared figures, setting the reel count to 6 makes the same calculation `Pow(4, 6)`, which is 4096, and the view size and both parameter sets follow. With today's 5 and 4, the result is 1024 before and after.

I want two private constants, `ViewReelCount` and `ViewLineCount`, used in all four places. An obvious alternative is to read `this.ReelCount` and `this.LineCount` inside `DefineMapReels`. That would make the result depend on `DefineSlotParams` having run first, and the constructor passes -1 and -1 to the base class, which are probably placeholders for those very counts. Constants have no such ordering problem, even if the base class calls these overrides while it is being constructed. Taking the dimensions back out of `ViewReelsSize` would also work in principle, but it makes a `Size` the source of plain counts that the other places need directly.

The argument order of `Pow` needs care, because the line count is the base and the reel count is the exponent. Swapping them would give 5 to the power of 4, which is 625, and that still looks plausible. Named arguments at the call make the order easier to check than two bare digits. The comments that spell out the dimensions should refer to the constants, so that they do not become another copy to maintain. The figure 1024 can stay as the worked result for the current layout.

The dependency registration creates this class through its parameterless constructor and exposes it as `IGraphicsSlotParams`, so it needs no change. A test should pin down that `ReelCount` is 5 and `LineCount` is 4 on both the top-level object and the added graphics set. It should also check that the mapping spans win lines 1 to 1024, if the mapping can be reached from a test, which still has to be checked.

@@ -22,10 +22,21 @@
     internal class Slot270SlotParams : MultiEngineSlotParams
     {
         /// <summary>
-        /// Five reels by four lines; DefineMapReels uses this both as the mapped rectangle and as
-        /// the view size.
+        /// Number of reels in the view. The view size, both parameter sets and the number of win
+        /// combinations are all based on this value.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(5, 4);
+        private const int ViewReelCount = 5;
+
+        /// <summary>
+        /// Number of lines visible on each reel, used in the same places as ViewReelCount.
+        /// </summary>
+        private const int ViewLineCount = 4;
+
+        /// <summary>
+        /// ViewReelCount reels by ViewLineCount lines; DefineMapReels uses this both as the mapped
+        /// rectangle and as the view size.
+        /// </summary>
+        protected override Size ViewReelsSize => new Size(ViewReelCount, ViewLineCount);
 
         public Slot270SlotParams()
             : base(-1, -1)
@@ -34,8 +45,8 @@
 
         protected override void DefineSlotParams()
         {
-            this.ReelCount = 5;
-            this.LineCount = 4;
+            this.ReelCount = ViewReelCount;
+            this.LineCount = ViewLineCount;
 
             this.ResourceConvention = new MultiEngineResourceNameConvention();
             this.BonusIcons = new List<IconDescr>();
@@ -55,8 +66,8 @@
         {
             return new TelmeRia.Slot.SlotCommon.DefaultGraphicsSlotParams
             {
-                ReelCount = 5,
-                LineCount = 4,
+                ReelCount = ViewReelCount,
+                LineCount = ViewLineCount,
                 ResourceConvention = new MultiEngineResourceNameConvention(),
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>(),
@@ -71,9 +82,9 @@
 
         protected override void DefineMapReels()
         {
-            // One combination per choice of line on each reel: 4 lines over 5 reels gives 4^5 =
-            // 1024.
-            int numberOfCombinations = TelmeRia.Shared.Utils.Pow(4, 5);
+            // One combination per choice of line on each reel, so the line count is the base and
+            // the reel count is the exponent: 1024 for the current layout.
+            int numberOfCombinations = TelmeRia.Shared.Utils.Pow(ViewLineCount, ViewReelCount);
 
             // A single mapping covers the full view, with win-line numbers running from 1 to the
             // combination count and a detector that keeps the engine active.
